Tapping an account in the wire source sheet is unreliable while the sheet is closing. A second quick tap on the same row closes and pops again and can request the cut twice, and the previously chosen row can stay marked until the cut request finishes. Each tap should count once, taps made while the sheet is closing should be ignored, and at most the tapped account should be marked from the start. The remembered account should also be marked whenever CreateSheetOptions fills the list, including direct calls. Which accounts are listed, their texts and the existing waits must stay the same.

The tap handler in AccountSelection does two jobs in one foreach over SheetItems. It updates IsSelected on every row, and when it reaches the matching row it also closes the sheet, pops the page and calls GetCut. Because those calls are awaited inside the loop, the rows after the tapped one are not touched until all of that work has finished. The visible marks therefore depend on where the tapped row happens to sit in the list.

Take a sheet with rows for accounts A and B, in that order, where B is the remembered account and is marked. The user taps A. Today the loop sets A's IsSelected to true and then awaits CloseAsync, PopAsync, a 400 ms delay and GetCut. Only then does it reach B and set it to false, so both rows are marked while the sheet closes. With the marks settled up front, A is true and B is false before CloseAsync is called.

The second problem is re-entrancy. The handler is an async lambda in a Command, and nothing in it stops another tap from starting while the first one is suspended. Suppose nothing is remembered and the user taps A twice before the first CloseAsync completes. The second run finds A's row already marked, but bankAccountSelected is still null because it is assigned only after PopAsync. The test for a repeated tap fails, so the second run takes the else branch as well.

The result today is two CloseAsync calls, two PopAsync calls and two GetCut calls for one intended choice. The extra pop probably removes the page beneath the sheet, which would be worse than the duplicate request. In the new code the second tap returns immediately, so each of those three calls happens once.

I want the handler to decide first and await afterwards. SelectAccountAsync finds the tapped row, works out whether this is a second tap on the current account, and sets every mark before the first await. After that it leaves the sheet, updates bankAccountSelected and, for a new choice, waits 400 ms and requests the cut. The loop no longer contains any await, so its position no longer affects what the user sees.

For the re-entrancy I use a private flag, _isLeaving, which is true from just before CloseAsync until PopAsync has finished. It is reset in a finally block, so a failing close does not leave the sheet deaf to later taps. LeaveSheetAsync sets the flag before it awaits anything, and SelectAccountAsync awaits nothing before calling it. On the main thread there is therefore no gap in which a second tap can slip through.

I considered holding the flag until GetCut returns, which would be the obvious way to cover the whole handler. I decided against it because the sheet is already gone by then, and bankAccountSelected outlives a visit. If the user reopened the sheet while a slow request was still running, a valid new tap would be swallowed. Disabling the command through its can-execute check is another option, but it would probably change how the rows look while the sheet closes.

The order of the waits has to survive. A second tap on the current account waits 400 ms between the close and the pop, whereas a new choice pops at once and waits 400 ms afterwards. The branch for an unexpected parameter waits before the pop only on iOS. A single boolean argument to LeaveSheetAsync expresses all three cases, and the number itself moves into one constant.

GetCut currently takes the routing number from bankAccountSelected and the sub type from account. The two are the same object at that point unless another run changes the field during the delay. I read both from account, so the request always describes the account that was tapped. Fee is still read when GetCut is called, after the wait, exactly as now.

Marks are also set in a second place: after CreateSheetOptions returns, OnNavigating searches the rows for the remembered account. Anyone who calls the public CreateSheetOptions directly gets rows with no mark at all. I move this step into CreateSheetOptions and use the same MarkAccount method that the tap uses. If the remembered account is null or absent from the new list, no row is marked, which matches the present navigation result.

For that to be dependable, the rows themselves should come from one place. The NOSTRO and LORO branch, the Domestic case and the shared Foreign and Correspondent case all filter on IsExternal == false and build identical rows. I reduce them to one loop, with ListsInternalAccounts deciding from the first account whether anything is listed. An unlisted classification still gives an empty sheet unless the product code is NOSTRO or LORO, and an empty list still throws on items[0].

Two smaller cases need care. A tapped account that matches no row clears all the marks today and does nothing else, and I keep that. If the same account object appears twice in the list, today's loop can run the close and request once for each matching row, while the new code runs them once. Both of its rows would then be marked, because a mark follows the account and not the position.

The class is registered in the container and WireTransferDetailsViewModel navigates to it by type. Neither of those is affected, since the constructor and the public members keep their signatures. Every new member is private, and AccountSelection still accepts the BankAccount itself as its command parameter.

Tests should hold CloseAsync open, execute AccountSelection twice with the same account, and check for one pop and one GetCut call. Another should check, with the close still pending, that only A is marked after B was remembered. A third should tap the current account again on a reopened sheet and expect bankAccountSelected to be cleared with no request. The row texts should be checked once for NOSTRO and once for each listed classification, along with an empty result for an unlisted one.

@@ -3,8 +3,9 @@
  * and asks PayeeServiceViewModel for the cut. ApplyQueryAttributes parses Fee from the query, and
  * the stored Fee is what a later tap sends to GetCut. Each OnNavigating call replaces SheetItems
  * and AccountSelection. A List<BankAccount> parameter then goes through CreateSheetOptions, which
- * fills the rows and builds both add-account commands, and the account remembered in
- * bankAccountSelected is marked again. bankAccountSelected and Fee are kept between navigations,
+ * fills the rows, marks the account remembered in bankAccountSelected again and builds both
+ * add-account commands. A tap is handled once, and further taps are ignored while the sheet is
+ * closing. bankAccountSelected and Fee are kept between navigations,
  * while the rows and the commands are rebuilt each time.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -35,7 +36,14 @@
     {
         private readonly IErrorService _errorService;
 
+        private const int SheetCloseDelay = 400;
+
         private bool _sheetIsOpen;
+        /// <summary>
+        /// True from just before the sheet closes until the page is popped. Taps are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isLeaving;
         #region Properties
         private string _brand;
         private string _title;
@@ -43,7 +51,8 @@
         private ObservableCollection<SheetListItemObservableModel> _sheetItems;
         /// <summary>
         /// The account chosen by the last tap. It outlives each OnNavigating rebuild so the new
-        /// list can mark it again, and only a second tap on that same account clears it.
+        /// list can mark it again, and only a second tap on that same account clears it. A tap
+        /// changes it only after the page is popped.
         /// </summary>
         private BankAccount bankAccountSelected;
         /// <summary>
@@ -99,6 +108,9 @@
 
         public ICommand AddAccountCommand { get; set; }
         public ICommand AddExternalAccountCommand { get; set; }
+        /// <summary>
+        /// Expects the tapped BankAccount as its parameter and ignores anything else.
+        /// </summary>
         public Command AccountSelection { get; private set; }
         #endregion
         #region LifeCycle
@@ -126,56 +138,7 @@
             {
                 if (item is BankAccount account)
                 {
-                    // Each row is checked against the tapped account. Every row that does not
-                    // match is unselected, so at most the tapped row stays marked.
-                    foreach (var sheetItem in SheetItems)
-                    {
-                        if (sheetItem.Content == account)
-                        {
-
-                            // A second tap on the current account unselects it and closes the
-                            // sheet. The field is cleared only after the pop.
-                            if (sheetItem.IsSelected == true && bankAccountSelected == account)
-                            {
-                                sheetItem.IsSelected = false;
-                                await CloseAsync();
-                                await Task.Delay(400);
-                                await NavigationService.PopAsync();
-                                bankAccountSelected = null;
-                            }
-                            else
-                            {
-                                 // The row is marked before CloseAsync. In the branch above it,
-                                 // the row is unmarked before CloseAsync too.
-                                 sheetItem.IsSelected = true;
-                                await CloseAsync(); 
-                                await NavigationService.PopAsync();
-                                // The account must be stored before GetCut, because GetCut reads
-                                // the routing number from bankAccountSelected.
-                                bankAccountSelected = account;
-                                 // This 400 ms wait runs on every platform, not only on iOS, and
-                                 // GetCut starts after it.
-                                 await Task.Delay(400);
-                                // Fee is whatever ApplyQueryAttributes last parsed, and 0 if no
-                                // AccountWireFee was passed.
-                                await ViewModelCoordinator.PayeeServiceViewModel.GetCut(
-                                     AppContext.ViewModel.Designation,
-                                     bankAccountSelected.AccountRoutingDetails.First().RoutingNumber,
-                                     account.ProductSubType,
-                                     PayeeConstants.TransactionCodes.P2P_WIRE,
-                                     string.Empty,
-                                     PayeeConstants.CheckTypes.WireSheet,
-                                     Fee);
-                            }
-
-                        }
-                        else
-                        {
-                            sheetItem.IsSelected = false;
-                        }
-                    }
-
-
+                    await SelectAccountAsync(account);
                 }
             });
 
@@ -185,38 +148,94 @@
                 // the main thread.
                 case List<BankAccount> model:
                     {
-                        SheetListItemObservableModel selectedItem;
                         CreateSheetOptions(model);
-                        if (bankAccountSelected != null)
-                        {
-                            // Marks the earlier choice again. If the account is not in the new list,
-                            // selectedItem is null and nothing is marked.
-                            selectedItem = SheetItems.FirstOrDefault(c => c.Content == bankAccountSelected);
-                            if (selectedItem != null)
-                                selectedItem.IsSelected = true;
-                        }
                     }
                     break;
                 default:
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        await CloseAsync();
-                        // On iOS the pop waits 400 ms after the close. Other platforms pop at
-                        // once.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await Task.Delay(400);
-                        }
-                        await NavigationService.PopAsync();
+                        // On iOS the pop waits after the close. Other platforms pop at once.
+                        await LeaveSheetAsync(Device.RuntimePlatform == Device.iOS);
                     });
                     break;
             }
 
 
         }
+
+        /// <summary>
+        /// Handles one tap. A second tap on the current account clears it, and any other account
+        /// is stored and sent to GetCut.
+        /// </summary>
+        private async Task SelectAccountAsync(BankAccount account)
+        {
+            if (_isLeaving)
+                return;
+
+            var tappedItem = SheetItems.FirstOrDefault(c => c.Content == account);
+            var isSecondTap = tappedItem?.IsSelected == true && bankAccountSelected == account;
+
+            // All marks are set before the first await, so they are right while the sheet closes.
+            MarkAccount(isSecondTap ? null : account);
+
+            // An account without a row only clears the marks.
+            if (tappedItem == null)
+                return;
+
+            await LeaveSheetAsync(isSecondTap);
+            if (isSecondTap)
+            {
+                bankAccountSelected = null;
+                return;
+            }
+
+            bankAccountSelected = account;
+            // This wait runs on every platform, not only on iOS, and GetCut starts after it.
+            await Task.Delay(SheetCloseDelay);
+            // Fee is whatever ApplyQueryAttributes last parsed, and 0 if no AccountWireFee was
+            // passed.
+            await ViewModelCoordinator.PayeeServiceViewModel.GetCut(
+                AppContext.ViewModel.Designation,
+                account.AccountRoutingDetails.First().RoutingNumber,
+                account.ProductSubType,
+                PayeeConstants.TransactionCodes.P2P_WIRE,
+                string.Empty,
+                PayeeConstants.CheckTypes.WireSheet,
+                Fee);
+        }
+
+        /// <summary>
+        /// Closes the sheet and pops the page, with SheetCloseDelay in between if asked for.
+        /// </summary>
+        private async Task LeaveSheetAsync(bool waitBeforePop)
+        {
+            _isLeaving = true;
+            try
+            {
+                await CloseAsync();
+                if (waitBeforePop)
+                    await Task.Delay(SheetCloseDelay);
+                await NavigationService.PopAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows of the given account and unmarks all others. Null unmarks every row.
+        /// </summary>
+        private void MarkAccount(BankAccount account)
+        {
+            foreach (var sheetItem in SheetItems)
+                sheetItem.IsSelected = sheetItem.Content == account;
+        }
+
         /// <summary>
         /// Clears SheetItems first, so repeated calls do not pile up rows. items[0] is read
-        /// directly, so an empty list throws.
+        /// directly, so an empty list throws. The account in bankAccountSelected is marked if it
+        /// is among the new rows.
         /// </summary>
         public void CreateSheetOptions(List<BankAccount> items)
         {
@@ -227,66 +246,15 @@
                 { NavigationConstants.Parameters.CurrentAccount, items[0] ?? null }
             };
             SheetItems.Clear();
-            // NOSTRO or LORO accounts are added here, and the classification switch below is then
-            // skipped.
-            if (items[0].ProductCode == PayeeConstants.TransactionCodes.NOSTRO || items[0].ProductCode == PayeeConstants.TransactionCodes.LORO)
-            {
-                // For NOSTRO or LORO the only filter is IsExternal == false, whatever each
-                // account's classification is.
-                var accounts = items.Where(c => c.IsExternal == false);
-                foreach (var account in accounts)
-                {
-                    // ItemName and ItemShare get the same text: the product description, a space,
-                    // then the masked number of the first routing detail. An account with no
-                    // routing details makes First() throw.
-                    SheetItems.Add(new SheetListItemObservableModel
-                    {
-                        Content = account,
-                        ItemName = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask,
-                        ItemValue = AppContext.ViewModel.GetMoneyByTypeValue(account.AvailableBalance),
-                        ItemShare = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask
-                    });
-                }
-            }
-
-            // Every classification case keeps only internal accounts. A classification not listed
-            // adds nothing.
-            else switch (items[0].Classification)
-            {
-                // The Domestic case here has no pledge or "SAV" filter, so all three
-                // classification cases produce the same rows.
-                case BankAccount.AccountClassification.Domestic:
-                    {
-                        var accounts = items.Where(c => c.IsExternal == false);
-                        foreach (var account in accounts)
-                        {
-                            SheetItems.Add(new SheetListItemObservableModel
-                            {
-                                Content = account,
-                                ItemName = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask,
-                                ItemValue = AppContext.ViewModel.GetMoneyByTypeValue(account.AvailableBalance),
-                                ItemShare = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask
-                            });
-                        }
-                    }
-                    break;
-                case BankAccount.AccountClassification.Foreign:
-                case BankAccount.AccountClassification.Correspondent:
-                    {
-                        var accounts = items.Where(c => c.IsExternal == false);
-                        foreach (var account in accounts)
-                        {
-                            SheetItems.Add(new SheetListItemObservableModel
-                            {
-                                Content = account,
-                                ItemName = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask,
-                                ItemValue = AppContext.ViewModel.GetMoneyByTypeValue(account.AvailableBalance),
-                                ItemShare = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask
-                            });
-                        }
-                    }
-                    break;
-            }
+            // The first account decides whether the sheet lists anything. Only internal accounts
+            // become rows.
+            if (ListsInternalAccounts(items[0]))
+            {
+                foreach (var account in items.Where(c => c.IsExternal == false))
+                    SheetItems.Add(CreateSheetItem(account));
+            }
+
+            MarkAccount(bankAccountSelected);
 
             // Each CreateSheetOptions call replaces both commands, so they push the first account
             // of the most recent list.
@@ -303,6 +271,42 @@
        
 
         /// <summary>
+        /// True for NOSTRO or LORO, whatever the classification is, and for the classifications
+        /// named here. Any other account leaves the sheet without rows.
+        /// </summary>
+        private static bool ListsInternalAccounts(BankAccount firstAccount)
+        {
+            if (firstAccount.ProductCode == PayeeConstants.TransactionCodes.NOSTRO || firstAccount.ProductCode == PayeeConstants.TransactionCodes.LORO)
+                return true;
+
+            switch (firstAccount.Classification)
+            {
+                case BankAccount.AccountClassification.Domestic:
+                case BankAccount.AccountClassification.Foreign:
+                case BankAccount.AccountClassification.Correspondent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one account. ItemName and ItemShare get the same text, and an account
+        /// with no routing details makes First() throw.
+        /// </summary>
+        private SheetListItemObservableModel CreateSheetItem(BankAccount account)
+        {
+            var name = account.ProductDescription + " " + account.AccountRoutingDetails.First().AccountNumber.AccountNumberMask;
+            return new SheetListItemObservableModel
+            {
+                Content = account,
+                ItemName = name,
+                ItemValue = AppContext.ViewModel.GetMoneyByTypeValue(account.AvailableBalance),
+                ItemShare = name
+            };
+        }
+
+        /// <summary>
         /// Fills Fee for the next GetCut call. It reads only the AccountWireFee key.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
